Document hands its created, deleted and mailed dates over only as raw strings, so any code that has to compare, sort or filter on them must parse the text itself and pick its own rules. Callers should be able to get each of the three as a real date. A missing or blank value should come back as no date, while text that cannot be read should fail with an error naming the XML element. Day and month must never be guessed; callers with another layout must be able to state it. The string properties and the XML must stay as they are.

CreatedDate, DeletedDate and MailedDate are plain string auto-properties bound to the Created, Deleted and Mailed elements. That is a sound choice for the mapping, since whatever arrives is held verbatim. The cost is that the model stops there: someone who wants to know whether a document was created before a given day gets characters, not a date, and has to decide on formats, culture and blanks at the point of use. Two places doing that will probably end up with two different sets of rules.

The obvious alternative is to turn the three properties into DateTime and let the serializer do the work. I reject it for several reasons. The class implements IDocument, which probably declares these members as strings. An empty element would fail during deserialization, as would any layout the serializer does not know, and one bad date would then cost the caller the whole document. Output would change too, because the serializer would write its own layout in place of the received text. The strings therefore stay, and the typed reading sits beside them.

The next question is whether that reading should be a property or a method. A get-only property marked as ignored for XML would work for this serializer, but any other code that walks public properties, such as a mapper or a JSON writer, would suddenly pick up three more values. Methods avoid that, and they also give the caller somewhere to state a layout. So I settle on GetCreatedDate, GetDeletedDate and GetMailedDate, each passing its element name, its string and the optional layouts to one private ReadDate. XmlSerializer does not map methods or private static fields, so the document's XML shape is unaffected.

The layouts need care, because nothing in this class says what the sending side writes. A general DateTime.TryParse under the current culture would read 04/03/2021 as 4 March on one machine and 3 April on another, and under the invariant culture it would quietly choose the month first. Neither is acceptable for a filing date. With no layout given, I accept only year-first forms: a bare date, or a date with a time after either a space or a T. When seconds are present, a fraction and a zone marker may follow. These cannot swap day and month.

A caller who knows that its source writes something else can name it. Layouts that are passed in replace the defaults instead of joining them, so the caller's statement is the whole rule for that call. Passing null or an empty array falls back to the defaults. Matching always uses the invariant culture, which keeps a slash in a layout as a slash and month names in English whatever the machine's regional settings are.

Blank and unreadable text must not look alike. For the deleted date in particular, returning null for text that could not be parsed would invite a caller to treat a deleted document as live. So null means only that the string is null, empty or white space, and anything else that fits no layout raises a FormatException. The message carries the element name and the offending text. I use the element name, Deleted, not the property name, DeletedDate, because that is what someone will search for in the XML. Since the failure happens only when a date method is called, loading a document and reading its strings can never trigger it.

Some concrete values help. Take a Created element holding 2021-03-04 09:30. Today the only thing available is CreatedDate with exactly those characters; afterwards that still holds, and GetCreatedDate() gives 4 March 2021 at 09:30. Take a Deleted element holding 04/03/2021. Today DeletedDate is that string and its meaning is left open. Afterwards GetDeletedDate() throws, with a message saying that the Deleted value '04/03/2021' is not in an expected date format, whereas GetDeletedDate("dd/MM/yyyy") gives 4 March 2021. An empty Mailed element gives null from GetMailedDate().

Time zones are the remaining edge. I parse with RoundtripKind, so 2021-03-04T09:30:00Z comes back as 09:30 with kind Utc, and text without a marker comes back as Unspecified, which is honest because the text does not say. A numeric offset such as +02:00 is converted to the machine's local time, the normal DateTime behaviour: the instant is right, but the displayed hour depends on the machine. Surrounding white space is allowed, since an indented element value can carry it.

Another type, Document2, also maps a root element called Document, and the comment on DeletedDate already notes that it reads a differently named element for the deletion date. I leave it alone; whether it wants the same reading is a separate decision, and nothing here depends on it. The opening comment does deserve a sentence saying that the dates remain text in the XML and that the new methods only read them.

Tests should pin down each method against its own property, so that a crossed argument shows up. They should cover a bare date, both separators, a fraction and a Z, then null, empty and white-space strings giving null. A slash date should throw by default, with the element name in the message, and should parse under an explicit layout. Running one of these under a culture that writes the day first guards the invariant rule. Finally, a round trip of a document with an unreadable date should return that text untouched and write no extra elements.

@@ -3,8 +3,11 @@
  * fields, all as text. Several properties bind to element names unlike their own, such as Dept to
  * Department, CreatedDate to Created and IsClinet to ShowonCliNet. A property can therefore be
  * renamed without changing the XML, but editing an attribute string changes which element is read
- * and written.
+ * and written. The dates stay text in the XML; GetCreatedDate, GetDeletedDate and GetMailedDate
+ * only read that text and never change it.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PriraTor.Connectors.ZalsaRen.Affinity.Models
@@ -13,6 +16,19 @@
     [XmlType(nameof(Document))]
     public class Document : IDocument
     {
+        /// <summary>
+        /// Date layouts accepted when a caller names none. All are year first, so day and month
+        /// cannot be mixed up.
+        /// </summary>
+        private static readonly string[] DefaultDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Upper-case element names such as NPROFILE, DOCID and PATH must match exactly; an element
         /// named Path, for example, would not bind.
@@ -51,16 +67,42 @@
         public string CreatedDate { get; set; }
 
         /// <summary>
+        /// Reads CreatedDate as a date; null when it is missing or blank.
+        /// </summary>
+        /// <param name="formats">Date layouts to accept instead of the year-first defaults.</param>
+        /// <exception cref="FormatException">The text fits none of the layouts.</exception>
+        public DateTime? GetCreatedDate(params string[] formats)
+        {
+            return ReadDate("Created", CreatedDate, formats);
+        }
+
+        /// <summary>
         /// This model reads Deleted, whereas Document2 reads DeletedDate.
         /// </summary>
         [XmlElement("Deleted")]
         public string DeletedDate { get; set; }
+
+        /// <summary>
+        /// Reads DeletedDate under the same rules as GetCreatedDate.
+        /// </summary>
+        public DateTime? GetDeletedDate(params string[] formats)
+        {
+            return ReadDate("Deleted", DeletedDate, formats);
+        }
 
         [XmlElement("DeletedBy")]
         public string DeletedBy { get; set; }
 
         [XmlElement("Mailed")]
         public string MailedDate { get; set; }
+
+        /// <summary>
+        /// Reads MailedDate under the same rules as GetCreatedDate.
+        /// </summary>
+        public DateTime? GetMailedDate(params string[] formats)
+        {
+            return ReadDate("Mailed", MailedDate, formats);
+        }
 
         [XmlElement("EMAILDESCR")]
         public string EmailDescr { get; set; }
@@ -91,5 +133,28 @@
 
         [XmlElement("Sender")]
         public string Sender { get; set; }
+
+        /// <summary>
+        /// Unreadable text throws instead of giving null, so it cannot pass for a missing date.
+        /// </summary>
+        private static DateTime? ReadDate(string elementName, string text, string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] accepted = formats == null || formats.Length == 0 ? DefaultDateFormats : formats;
+            DateTimeStyles styles = DateTimeStyles.RoundtripKind
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (!DateTime.TryParseExact(text, accepted, CultureInfo.InvariantCulture, styles, out date))
+            {
+                throw new FormatException($"The {elementName} value '{text}' is not in an expected date format.");
+            }
+
+            return date;
+        }
     }
 }
